The settings for placing orders at the daily price limit allow only one automatic order period per day, with a single start and a single end. Someone who wants automatic orders just after the open and again near the close must choose one long period that also covers the hours in between, when no orders are wanted. Let the settings hold an optional second daily period, and let them answer whether a given time falls in either period. Settings that leave the second period unset must keep their current meaning, and values must still be stored as given.

The automatic order switch is followed by BeginTime and EndTime, two plain integers that together describe one stretch of the day. Nothing in the class can express a second stretch, and nothing here says how the two numbers relate to a clock time; they are only stored. A strategy that chases the price limit has good reasons to run twice in a day, because the open and the last part of the session are different situations from the quiet hours between them. The need comes from the shape of the settings, not from a faulty calculation.

Take times written as hour, minute and second run together, which is probably how they are kept. To cover 93000 to 100000 and also 143000 to 145700 today, the only choice is BeginTime 93000 and EndTime 145700. A check at 110000 then falls inside the period, although the user wanted nothing at that hour. With a second pair set to 143000 and 145700 and the first pair left at 93000 and 100000, 110000 is outside both, while 93000 and 144500 are each inside one.

I add SecondBeginTime and SecondEndTime as integers in the same format as the first pair. A list of periods would be more general, but the settings are flat simple values, and I know GrabLimitUpViewModel saves EndTime to configuration as a single value of its own. Two more integers fit that pattern, whereas a list would need a stored form invented for it. BeginTime and EndTime keep their names, types and meaning, so the monitor info that copies parameter.BeginTime continues to compile and receives the same value.

Once there are two periods, every reader would have to repeat the same pair of comparisons, and one of them would sooner or later forget the second pair. So the settings also get IsInAutoEntrustPeriod, which takes a time and answers for both. It looks only at the time and ignores IsAutoEntrust. Folding the switch in would make a false answer ambiguous between being switched off and being outside the hours, and a screen may well want to tell those apart. The comment on the method says so.

The unset case needs care. Integers default to zero, so settings that never mention the second period hold zero for both of its ends. I count the start as inside and the end as outside. With both at zero no time can satisfy the comparison, not even 0 itself, so an unset second period is empty without a separate flag. The same rule makes an end earlier than its start an empty period too. That matters because the class accepts such values without complaint, and I want to keep it that way instead of adding checks in setters.

The excluded end has one visible consequence: with EndTime at 100000, a query for exactly 100000 answers false, and 95959 is the last second that answers true. It also means two periods that touch share no instant, though overlapping ones are harmless because either match is enough. Whatever code compares against EndTime today may treat the last second differently, so that still has to be checked before it is moved over to the new method. Until then its behaviour is untouched.

The comments have to follow. The ones on BeginTime and EndTime should say that they belong to the first period, and the class summary should explain the second pair and when it is unused. Its statement that every property is a plain auto-property stays true, since both new properties are exactly that and the check is a method. Saving, loading and editing the second pair on the configuration screen is follow-up work elsewhere; until it is done, both values stay at zero unless code sets them.

A test should pin the edges: the start of each period is inside, its end is outside, and a time between the two periods is outside. It should also show that default settings answer false for 0, that leaving the second pair unset gives the answers of the first period alone, and that a reversed pair matches nothing while its values still read back unchanged. One more case with IsAutoEntrust false and a time inside a period should answer true, so that the separation from the switch is deliberate and stays that way.

@@ -9,7 +9,10 @@
     /// STAR and ChiNext stocks. AutoWithdrawWaitTime is in seconds. CrdtBuyEntrustType and
     /// CrdtSellEntrustType serve the stock credit trading plan, not this strategy. Every property
     /// is a plain auto-property with no range checks, so values such as a negative wait time or an
-    /// EndTime earlier than BeginTime are stored as given.
+    /// EndTime earlier than BeginTime are stored as given. Automatic orders may have two daily
+    /// periods: BeginTime to EndTime, and the optional SecondBeginTime to SecondEndTime. A period
+    /// includes its start and excludes its end, so one whose end is not later than its start is
+    /// empty; the second period is therefore unused while both of its times are left at zero.
     /// </summary>
     public class GrabLimitUpParameter : ToolParameter
     {
@@ -59,14 +62,24 @@
         public bool IsAutoEntrust { get; set; }
 
         /// <summary>
-        /// 自动挂单开始时间-标的挂单策略使用
+        /// 自动挂单开始时间(第一时段)-标的挂单策略使用
         /// </summary>
         public int BeginTime { get; set; }
 
         /// <summary>
-        /// 自动挂单结束时间-标的挂单策略使用
+        /// 自动挂单结束时间(第一时段)-标的挂单策略使用
         /// </summary>
         public int EndTime { get; set; }
+
+        /// <summary>
+        /// 自动挂单开始时间(第二时段，可选)-标的挂单策略使用 格式同BeginTime
+        /// </summary>
+        public int SecondBeginTime { get; set; }
+
+        /// <summary>
+        /// 自动挂单结束时间(第二时段，可选)-标的挂单策略使用 格式同EndTime
+        /// </summary>
+        public int SecondEndTime { get; set; }
 
         /// <summary>
         /// 自动挂单触发类型-标的挂单策略使用
@@ -114,6 +127,26 @@
         /// </summary>
         public char CrdtSellEntrustType { get; set; }
 
+        /// <summary>
+        /// 指定时间是否处于任一自动挂单时段-标的挂单策略使用
+        /// 只判断时间，不判断IsAutoEntrust开关
+        /// </summary>
+        /// <param name="time">时间，格式同BeginTime</param>
+        /// <returns>处于第一或第二时段内返回true</returns>
+        public bool IsInAutoEntrustPeriod(int time)
+        {
+            return IsInPeriod(time, BeginTime, EndTime)
+                || IsInPeriod(time, SecondBeginTime, SecondEndTime);
+        }
+
+        /// <summary>
+        /// 时段包含开始时间，不包含结束时间；结束时间不晚于开始时间时为空时段
+        /// </summary>
+        private static bool IsInPeriod(int time, int begin, int end)
+        {
+            return time >= begin && time < end;
+        }
+
     }
 
 }
